When the pending resupply query form opens without a master record, the logged-in user's deposit code is looked up twice: once for the query filter and once for the description in ParamsForm. The filter's deposit is also assigned separately in each branch, mixed with the setup of ParamsForm. Nothing ties the deposit being filtered to the deposit being described, so a later change could alter one and miss the other. Please simplify this so that the deposit is decided in one place and used from there. The form must behave exactly as it does today.

criarInstanciaConsulta does two jobs inside one if/else. It decides which deposit the query filters on, and when DadoMestre is null it also builds ParamsForm. Both branches end up assigning cParamsConsulta.CdDeposito.Valor, so the one thing that always happens is written twice. In the null branch the chain UsuarioLogado.Value.Deposito.Codigo.Value also appears twice, first for the filter and then, with ToString(), for Nivel1Descricao.

The repetition matters because the two uses are meant to agree. The description in ParamsForm names the deposit whose pending items the query asks for. Today that agreement rests only on two identical expressions, one of them at the far end of a long object initialiser. If someone changes where the fallback deposit comes from, it is easy to change the assignment to Valor and overlook the initialiser. The form would then filter on one deposit and describe another, and the compiler would not object.

I want a single local, cdDeposito, that holds the chosen code. A conditional expression picks the logged-in user's deposit when there is no master record and the master record's deposit otherwise. The filter is then assigned once, and the description is derived from the same local. The null test is needed twice, for the choice and for ParamsForm, so I keep its result in semDadoMestre instead of writing the comparison again. Building the ParamsConsultaColetor moves into a small private method, criarParamsFormDeposito, which takes the description as a string. That leaves criarInstanciaConsulta with the deposit decision and the filter.

I considered a helper that returns the Deposito itself, with both callers reading Codigo.Value from it. That would require UsuarioLogado.Value.Deposito to have the same type as the one DadoMestre is cast to. This is probably true, but these lines do not prove it. Choosing between the two codes asks for less, because both already go into the same Valor. I declare the local with var for the same reason: the code's type is never spelled out here. The conditional operator does need a common type for its two operands, which is very likely the case here, and a build confirms it.

Suppose DadoMestre is null and the user's deposit code is 7. At present Valor becomes 7, and ParamsForm gets Nivel1Sigla "DP" and Nivel1Descricao "7", after two separate lookups. With the new lines cdDeposito is 7, Valor becomes 7, and the helper receives "7" and returns an object with the same MenuForm, "DP" and "7". Now suppose DadoMestre is a Deposito with code 12. Valor becomes 12 both before and after, and ParamsForm is not assigned in either version.

The failure cases need the same care. A master record that is not a Deposito makes the cast throw today, and it still throws, because the conditional evaluates the cast whenever DadoMestre is not null. The user's deposit is read only when there is no master record, so a form opened with one still never touches UsuarioLogado in this method. The order of assignments also holds: Valor is set first and ParamsForm second, in case the ParamsForm setter does more than store a value.

Outside this method little has to move. ShowFrm uses the form as a type argument of ParamsCapturaNivel2Coletor, so the class name and its public parameterless constructor stay as they are, and the new method is private. The header comment says where the deposit comes from but not that ParamsForm depends on the same choice, so I add that there. The comment about the throwing cast remains true and moves next to the conditional.

A test should pin down three cases. Without a master record, the filter's deposit and Nivel1Descricao must both come from the logged-in user's deposit, and Nivel1Sigla must be "DP". With a Deposito as master record, the filter must carry that record's code, and a ParamsForm set beforehand must remain the same instance. With a master record of another type, the call must still throw. The first case is the most valuable, because it checks the agreement that the duplicated expressions left to chance.

@@ -1,7 +1,8 @@
 /*
  * Lists pending resupply items for one deposit. The deposit comes from the master record handed to
- * the form or, when there is none, from the logged-in user. criarInstanciaConsulta supplies the
- * filter object, and getColunasAtivas names which result properties are shown, in the order
+ * the form or, when there is none, from the logged-in user. Only in the second case does the form
+ * also build its own ParamsForm, described by that same deposit. criarInstanciaConsulta supplies
+ * the filter object, and getColunasAtivas names which result properties are shown, in the order
  * listed.
  */
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
             InitializeComponent();
         }
 
+        // Builds the form parameters for level "DP", with the given deposit description.
+        private ParamsConsultaColetor criarParamsFormDeposito(string descricaoDeposito)
+        {
+            return new ParamsConsultaColetor()
+            {
+                MenuForm = this.MenuForm,
+                Nivel1Sigla = "DP",
+                Nivel1Descricao = descricaoDeposito
+            };
+        }
+
         protected override string[] getColunasAtivas()
         {
             ConsultaRessuprimentoPendenteRetorno cRetorno = new ConsultaRessuprimentoPendenteRetorno();
@@ -48,17 +60,19 @@
         {
             ConsultaRessuprimentoPendente cParamsConsulta = new ConsultaRessuprimentoPendente();
 
-            // With no master record, the filter uses the logged-in user's deposit, and ParamsForm
-            // is also built with level "DP" and that deposit code as its description.
-            if(this.DadoMestre == null)
+            bool semDadoMestre = this.DadoMestre == null;
+
+            // With no master record, the logged-in user's deposit is used. A master record of any
+            // type other than Deposito makes this cast throw.
+            var cdDeposito = semDadoMestre ? UsuarioLogado.Value.Deposito.Codigo.Value
+                                           : ((Deposito)this.DadoMestre).Codigo.Value;
+
+            cParamsConsulta.CdDeposito.Valor = cdDeposito;
+
+            // ParamsForm is described by the same deposit code that the filter uses.
+            if(semDadoMestre)
             {
-                cParamsConsulta.CdDeposito.Valor = UsuarioLogado.Value.Deposito.Codigo.Value;
-                this.ParamsForm = new ParamsConsultaColetor() { MenuForm = this.MenuForm, Nivel1Sigla = "DP", Nivel1Descricao = UsuarioLogado.Value.Deposito.Codigo.Value.ToString() };
-            }
-            else
-            {
-                // A master record of any type other than Deposito makes this cast throw.
-                cParamsConsulta.CdDeposito.Valor = ((Deposito)this.DadoMestre).Codigo.Value;
+                this.ParamsForm = criarParamsFormDeposito(cdDeposito.ToString());
             }
 
             return cParamsConsulta;
